The voltage and current test takes one reading of each value after a fixed one-second wait, and judges the result on that single sample. A noisy or slow-settling supply can therefore pass or fail by chance. The wait cannot be tuned per product either. The test node should be able to ask for several readings, optionally spaced apart, with the judged value being their mean. It should also set the settling time before the first reading. Nodes that set none of this must behave exactly as today: one reading each after 1000 ms.

Today `Run` opens the sheet and checks the four limits. It then sleeps for a hard-coded 1000 ms and calls `FrmMain.dio.ReadVolt` and `FrmMain.dio.ReadCurr` once each. Each result goes through `ToString` into the per-point string slot. Later that string is parsed back, rounded to two decimals and compared inclusively against the limits. The judgement rests on a single instantaneous sample. That is the weak point for a supply measurement: one spike or an unsettled rail decides 是 or 否.

The settle time is just as rigid. `System.Threading.Thread.Sleep(1000)` is a literal, yet `ConfigParameter` already carries an unused `ControlDelay` property commented as 电控延时. So the configuration model already expects a delay to be read from the node. Nothing in `Run` reads it, so wiring it up fills a gap that the class itself points to.

I want three optional node parameters. 采样次数 is the number of readings per value. 采样间隔 is the pause in milliseconds between readings. 电控延时 is the settling time before the first reading. The limits are already read with `parameters.Parameters.GetParameter<double>`, so I read the new ones the same way and cast to int. The zero check on the limits is documented as the missing-value test, which suggests a missing key probably comes back as 0 rather than throwing. I build the defaults on that. It still has to be checked against the parameter container.

The defaults have to reproduce today's behaviour exactly. A count below 1 becomes 1. A negative interval becomes 0. A delay of 0 or less becomes 1000. So a node that knows nothing of these parameters gets a 1000 ms wait and one read of each value, as now. One side effect: a deliberate delay of 0 cannot be asked for, because 0 is indistinguishable from missing. This mirrors the existing treatment of the limits, and the code comment says so.

The new reads come after the limit check, not before. The limit error message and its early `return false` then keep their place and order. A node with a missing limit fails exactly as before, without the extra parameters being consulted.

For the readings I add a small private helper that takes a `Func<double>`, a count and an interval. It calls the function count times and sleeps the interval only between calls, never before the first or after the last. It returns the arithmetic mean. I considered two inline loops in `Run` instead, one for voltage and one for current. That would duplicate the sleep-and-sum logic and make the two drift apart. The lambda keeps the `dio` calls in `Run`, where the channel number is known. `Func` comes from `System`, which is already imported, so no new using is needed.

Inside the lambdas I keep the file's own conversion style. The return value of `ReadVolt`/`ReadCurr` goes through `ToString` and `double.Parse`, the same round trip the judging step already does. I avoid assuming the exact return type of those calls. The channel number comes from `Convert.ToInt32(belleno.SystemChofSerial)`, computed once into a local instead of twice. The conversion and its failure mode on a non-numeric serial are unchanged. The fallback to channel 1 for numbers outside 1 to 8 still lives in `ReadVolt` and `ReadCurr`.

The averaged mean is stored in `testData.VoltVal[parameters.PointIndex]` and `CurrentVal` as a string, exactly where the single reading went. Everything downstream therefore needs no change: the two-decimal rounding, the inclusive comparison, `TestTableAddCell` order (current before voltage), and the `WriteExcelData` blocks per channel. The placeholder assignments of "12" and "1.2" stay as they are, since they are overwritten immediately as before.

Read order changes slightly when the count is above 1. All voltage samples are taken first, then all current samples. Previously there was one voltage read followed by one current read, and with the default count of 1 that is still the sequence. The settle sleep still comes before any read, now using `configData.ControlDelay`.

One example: 采样次数 is 3 and 采样间隔 is 200. The voltage reads return 12.01, 12.03 and 11.99. Today only the first read exists, so the judged value is 12.01. With the change the mean is 36.03 / 3, about 12.01, and after `Math.Round(..., 2)` it is 12.01. Any floating noise from the division is absorbed by the rounding. Now suppose a voltage read returns 12.30 as a spike on the first sample, followed by 12.00 and 12.00, with an upper limit of 12.2. Today that is 12.30 and 否. Averaged it is 12.10 and 是, which is what smoothing is meant to achieve.

The documented failure mode for a dead read also shifts, and the comment must say so. A failed read gives 0. With a single sample that 0 fails any positive lower limit, as today. With three samples of 1.2, 0 and 1.2 for current, the mean is 0.8. That still fails a lower limit of 1.0, but it would pass a lower limit of 0.5. A failed read is diluted rather than decisive. I state this next to the read so nobody assumes averaging hides nothing.

Edge cases for the casts: a fractional 2.7 for 采样次数 truncates to 2. A huge count simply makes the test long, and I do not invent an upper cap the code gives no basis for. Because the count is clamped to at least 1, the helper's division can never be by zero.

`ConfigParameter` gains `SampleCount` and `SampleInterval` next to the existing limit properties, and `ControlDelay` is finally populated. The file header describes the order of steps as "the two reads", which becomes inaccurate, so it must mention the settle delay and averaging. The comment on the reads needs mending for the diluted-failure behaviour as well.

A test should pin down several things. With none of the three parameters present, exactly one `ReadVolt` and one `ReadCurr` call happen, and the values are identical to today's. With 采样次数 = 3 and a fake `dio` returning 12.01, 12.03, 11.99, the judged voltage is 12.01. A negative 采样间隔 causes no exception from `Sleep`. A missing limit still returns false before any read is attempted.

@@ -2,8 +2,11 @@
  * Measures supply voltage and current for one frequency point of a channel through the shared
  * FrmMain.dio base. Each value is judged against inclusive limits from the test node. Both results
  * are recorded in belleno's table and in the 电压及电流 sheet of the serial's report. The order is
- * OpenExcel, limit checks, the two reads, judging, then WriteExcelData and SaveExcel. An error
- * dialog and false end the run early when the sheet or any limit is missing.
+ * OpenExcel, limit checks, the optional sampling settings, the settle delay, the two averaged
+ * reads, judging, then WriteExcelData and SaveExcel. An error dialog and false end the run early
+ * when the sheet or any limit is missing. 采样次数 sets how many readings are averaged per value,
+ * 采样间隔 the pause in milliseconds between them and 电控延时 the settling time before the first
+ * reading; when none of them is set the test takes one reading of each after 1000 ms.
  */
 using Spire.Xls;
 using System;
@@ -50,19 +53,43 @@
                 return false;
             }
 
+            // The sampling settings are optional. A missing or non-positive 采样次数 means one
+            // reading per value; a missing or negative 采样间隔 means no pause between readings.
+            // Fractional values are truncated.
+            configData.SampleCount = (int)parameters.Parameters.GetParameter<double>("采样次数");
+            if (configData.SampleCount < 1)
+            {
+                configData.SampleCount = 1;
+            }
+            configData.SampleInterval = (int)parameters.Parameters.GetParameter<double>("采样间隔");
+            if (configData.SampleInterval < 0)
+            {
+                configData.SampleInterval = 0;
+            }
+            // 电控延时 is the settling time in milliseconds before the first reading. Like the
+            // limits, 0 counts as missing, so a missing or non-positive value keeps 1000 ms.
+            configData.ControlDelay = (int)parameters.Parameters.GetParameter<double>("电控延时");
+            if (configData.ControlDelay <= 0)
+            {
+                configData.ControlDelay = 1000;
+            }
+
             // The arrays are sized to PointTotal but only PointIndex is filled; PointIndex must be
             // below PointTotal or the writes throw.
             testData.VoltVal = new string[parameters.PointTotal];
             testData.CurrentVal = new string[parameters.PointTotal];
-            System.Threading.Thread.Sleep(1000);
+            System.Threading.Thread.Sleep(configData.ControlDelay);
             testData.VoltVal[parameters.PointIndex] = "12";
             testData.CurrentVal[parameters.PointIndex] = "1.2";
 
             // SystemChofSerial must parse as an integer. Numbers outside 1 to 8 fall back to
-            // channel 1 inside ReadVolt and ReadCurr. A failed read gives 0, which fails any
-            // positive lower limit.
-            testData.VoltVal[parameters.PointIndex] = FrmMain.dio.ReadVolt(Convert.ToInt32(belleno.SystemChofSerial)).ToString();
-            testData.CurrentVal[parameters.PointIndex] = FrmMain.dio.ReadCurr(Convert.ToInt32(belleno.SystemChofSerial)).ToString();
+            // channel 1 inside ReadVolt and ReadCurr. All voltage readings are taken first, then
+            // all current readings, and each slot holds their mean. A failed read gives 0; with a
+            // single reading that fails any positive lower limit, with several it only pulls the
+            // mean down.
+            int chNo = Convert.ToInt32(belleno.SystemChofSerial);
+            testData.VoltVal[parameters.PointIndex] = ReadAverage(() => double.Parse(FrmMain.dio.ReadVolt(chNo).ToString()), configData.SampleCount, configData.SampleInterval).ToString();
+            testData.CurrentVal[parameters.PointIndex] = ReadAverage(() => double.Parse(FrmMain.dio.ReadCurr(chNo).ToString()), configData.SampleCount, configData.SampleInterval).ToString();
 
             voltData.Test_name = parameters.Channel + "-电压测试-" + parameters.CenterFreq.ToString() + "MHz";
             voltData.Lower = configData.VoltLower;
@@ -117,6 +144,23 @@
             // is not set here.
             return true;
         }
+        /// <summary>
+        /// Calls read count times, sleeping interval milliseconds between calls but not before
+        /// the first or after the last, and returns the mean. count must be at least 1.
+        /// </summary>
+        private static double ReadAverage(Func<double> read, int count, int interval)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && interval > 0)
+                {
+                    System.Threading.Thread.Sleep(interval);
+                }
+                sum += read();
+            }
+            return sum / count;
+        }
         public class ConfigParameter
         {
             public string ComPort { get; set; }//串口
@@ -133,6 +177,8 @@
             public double VoltUpper { get; set; }
             public double CurrentLower { get; set; }
             public double CurrentUpper { get; set; }
+            public int SampleCount { get; set; }//采样次数
+            public int SampleInterval { get; set; }//采样间隔
         }
         /// <summary>
         /// Holds one string slot per frequency point, indexed by PointIndex.
